Switching a bridge on in the output-configuration wizard page overwrites the partner output's channel name, loudspeaker model and label with fixed values. Switching it off again only brings the editors back: the user finds the first name and the first model selected, and the slave label still in place. A single accidental click on the toggle therefore loses the partner's configuration. Unbridging should give the partner back the name, model and label it had before it was bridged, even if the bridge is switched on more than once. A partner with no known earlier choices should behave as it does today.

The bridge toggle handler treats its two directions unevenly. With onOff at 1 it marks the partner as BRIDGE_ON_SLAVE, writes 0 into OutputChannelNames[i], recalculates groups and loudspeaker type from that name, selects that value in the name box, puts the model box at index 0 and replaces the output's Tag. With onOff at 0 it sets BRIDGE_OFF and makes the editors visible. The comment there says openly that the forced name, model and label are not restored.

The cause is simply that nothing keeps the old values. By the time the bridge goes off, the array slot, both combo boxes and the Tag all hold what the on branch put there, so the off branch has nothing to restore from. The fix has to begin in the on branch, before the first assignment, and the off branch then has to use what was kept.

Take a partner with Key 3, so i is 2, with name value 17, the model at index 2 and the Tag "Bar". Today, switching on leaves name 0, model index 0 and a Tag made from the "6.4" text plus a number. Switching off leaves all three like that, only with the editors visible again. With the new lines, switching on stores 17, 2 and "Bar" first, and switching off puts those three back, so the pair of clicks leaves the user's choices where they were.

I keep the memory in the page, in a dictionary keyed by the partner's position, rather than as extra members on COutputChannel. That type is a data model and is probably saved or sent to a device, and a temporary undo value has no business there. The price is that the memory lives only as long as the page object. A partner that is already a slave when the page is created has no entry, and for it unbridging does what it does now.

Repeated events are the case most likely to break a naive version. The handler serves both Checked and Unchecked, and setting the toggle from code can raise Checked for an output that is already bridged. If I stored the choices every time, the second pass would store name 0 and index 0 over the real ones. So I store them only when the partner's Bridge is not yet BRIDGE_ON_SLAVE. In the example above, two passes with onOff at 1 still leave 17 in the memory, and the following pass with 0 brings 17 back.

The other direction needs the same care. An Unchecked event may arrive for a partner that is not a slave at that moment, for instance because other code has already reset its Bridge state and the user has since picked a new name. Restoring then would overwrite a fresh choice with an old one. I read whether the partner was a slave before writing BRIDGE_OFF, and restore only in that case. An entry left over from such a path does no harm, since the next real bridging replaces it.

The position alone is not a safe identity either. If the page is given a different Outputs array while an entry exists, position 2 may be another channel altogether. Each entry therefore also holds the COutputChannel it was taken from, and the restore compares it by reference with the one now at that position. On a mismatch the entry is dropped and nothing is written, which again is today's behaviour. Reference comparison is deliberate: two channels with equal contents are still not the same output.

For the channel name I go through OutputChannelNames, because the on branch already uses that slot as the source for both the group calculation and the name box. The remembered value is held in a small delegate that writes it back into the slot, so it returns with exactly the element type it had, with no conversion. This relies on the slot following the user's selection, which the name box's own handler probably ensures; that still has to be checked.

Recalculating groups and loudspeaker type and selecting the name is needed in both directions, so I move those two steps into one helper. The on branch calls it after writing 0, the restore calls it after the old value is back. That keeps the order the present code has, groups first and combo box second. Groups are derived from the name in both cases, so the restore does not keep any grouping that differs from what the name implies. That matches how this handler already treats them.

The model is remembered as an index, not as an item. The program fills model boxes from GetFilteredLoudspeakerModelCollection, which builds a new list each time and adds matching items in catalog order. The placeholder is thus a new object on every call, and looking for the old one could fail, while for the same name and catalog the same index means the same model. The comment in that method about catalog order now says that the bridge code depends on it. If the list is nevertheless shorter than the index, the restore falls back to 0.

Order matters inside the restore. Selecting the name probably makes the page refill the model box, so the model index has to come afterwards, or it would be applied to the short list belonging to name 0. The enabled flag follows, because the visibility test just below in the off branch reads IsEnabled and would otherwise hide a model box that was usable before bridging. The Tag and the label text come last, in case a selection handler writes to them.

I also considered asking for confirmation before bridging, or leaving the partner's values alone and only hiding its editors. A prompt would interrupt the normal path and still lose the data. Leaving the values alone would change what a slave output looks like to everything that reads Outputs and OutputChannelNames, and a slave is evidently meant to carry the neutral name. Keeping the forced state and making it reversible changes only the moment of unbridging.

One limit I accept: the Tag and label are kept as plain text. If the interface language changes while the bridge is on, the label comes back in the wording it had when it was stored. Rebuilding it would mean knowing whether the user typed it or the page generated it, and nothing in the handler tells me that.

A test should bridge and unbridge a partner with a non-zero name, a model other than the placeholder and its own label, and expect all three back, with the model box visible. It should repeat this with two on events in a row, with an off event for a partner that is not a slave, and with the channel at that position replaced in between. A partner already in the slave state with no stored choices should still end with name 0 and visible editors.

@@ -4,9 +4,11 @@
  * localized channel names, then derives one list per output from it: null for outputs that are
  * always disabled, and a short list for outputs whose cut frequencies fit the low-band test. The
  * bridge toggle handler writes the Bridge state into the Outputs array and finds the partner
- * channel's controls by name prefix through FindChild. It then hides or restores those controls
- * and sets the partner's label. GetFilteredLoudspeakerModelCollection narrows the loudspeaker
- * catalog to the type mapped from a channel name.
+ * channel's controls by name prefix through FindChild. It then hides or shows those controls and
+ * sets the partner's label. The name, model and label a partner had before it was bridged are
+ * remembered in bridgePartnerChoices and put back when the bridge is switched off.
+ * GetFilteredLoudspeakerModelCollection narrows the loudspeaker catalog to the type mapped from a
+ * channel name.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,40 @@
     /// </summary>
     public partial class CompleteSetup_P06_OutputConfiguration : UserControl, IWizardPage, ILanguage
     {
+        #region Bridge partner memory
+
+        /// <summary>
+        /// What an output held just before it was turned into a bridge slave. It lives only as
+        /// long as the page and is never written to the output's own data.
+        /// </summary>
+        private sealed class BridgePartnerChoice
+        {
+            // The output the choices belong to. It is compared by reference before restoring, so
+            // choices are never applied to another output that has taken the same position.
+            public COutputChannel Channel { get; set; }
+
+            // Writes the earlier channel name back into OutputChannelNames.
+            public Action RestoreName { get; set; }
+
+            // Position in the model list that belongs to the earlier channel name.
+            public Int32 ModelIndex { get; set; }
+
+            public Boolean IsModelEnabled { get; set; }
+
+            // The output's Tag and the text of its name label are kept separately, so neither is
+            // assumed to equal the other.
+            public String Tag { get; set; }
+
+            public String Label { get; set; }
+        }
+
+        /// <summary>
+        /// Remembered choices of the outputs bridged on this page, by position in Outputs.
+        /// </summary>
+        private readonly Dictionary<Int32, BridgePartnerChoice> bridgePartnerChoices = new Dictionary<Int32, BridgePartnerChoice>();
+
+        #endregion
+
         #region Private methods
 
         /// <summary>
@@ -373,7 +409,8 @@
         {
             // Handles both Checked and Unchecked. The button's Tag holds the master output's
             // position in Outputs, and the button's state is copied to the master and its bridge
-            // partner.
+            // partner. The partner's own name, model and label are remembered when it becomes a
+            // slave and put back when it is released.
             Int32 index;
             // Senders of any other type are ignored.
             if (sender is SwitchToggleButton)
@@ -431,17 +468,20 @@
                         // hidden.
                         if (onOff == 1)
                         {
+                            // A partner that is already a slave holds only forced values. Storing
+                            // them would overwrite the choices remembered the first time.
+                            if (Outputs[i].Bridge != COutputChannel.BRIDGE_ON_SLAVE)
+                            {
+                                RememberBridgePartnerChoice(i, partnerNameTextBlock, partnerLoudspeakerModelComboBox);
+                            }
                             Outputs[i].Bridge = COutputChannel.BRIDGE_ON_SLAVE;
                             // Name value 0 is the first entry of the master name list. It is also
                             // one of the four values kept in restricted lists, so it stays
                             // selectable there.
                             OutputChannelNames[i] = 0;
-                            // The groups and loudspeaker type are recalculated from the forced
-                            // name before the combo box is updated.
-                            COutputChannelExtension.SetOutputChannelGroupsLoudTypeFromName(bridgeSlave, (OutputChannelName)OutputChannelNames[i], Groups);
-                            // Setting SelectedValue and SelectedIndex may raise the combo boxes'
-                            // own selection handlers.
-                            partnerChannelNameComboBox.SelectedValue = OutputChannelNames[i];
+                            ApplyBridgePartnerName(bridgeSlave, i, partnerChannelNameComboBox);
+                            // Setting SelectedIndex may raise the combo box's own selection
+                            // handler.
                             partnerLoudspeakerModelComboBox.SelectedIndex = 0;
                             //
                             Outputs[i].Tag = $"{CultureManager.GetString(LanguagePack, "6.4")} {Convert.ToInt32(partnerNameTextBlock.Tag) + 1}";
@@ -460,14 +500,22 @@
                         }
                         else
                         {
-                            // Bridging off makes the editors visible again. The name, model and
-                            // label forced while bridged are not restored here.
+                            // Bridging off puts back the name, model and label the partner had
+                            // before it was bridged, and makes the editors visible again.
                             if (onOff == 0)
                             {
+                                // Only a partner that really was a slave is restored. Otherwise
+                                // its present values are the user's own and must stay.
+                                Boolean wasSlave = Outputs[i].Bridge == COutputChannel.BRIDGE_ON_SLAVE;
                                 Outputs[i].Bridge = COutputChannel.BRIDGE_OFF;
+                                if (wasSlave)
+                                {
+                                    RestoreBridgePartnerChoice(i, partnerNameTextBlock, partnerChannelNameComboBox, partnerLoudspeakerModelComboBox);
+                                }
                                 partnerChannelNameComboBox.Visibility = Visibility.Visible;
                                 // The model combo box is shown only if it is enabled, so an output
-                                // that had no model choice stays hidden.
+                                // that had no model choice stays hidden. The restore above has
+                                // already put back the enabled state from before the bridge.
                                 if (partnerLoudspeakerModelComboBox.IsEnabled)
                                 {
                                     partnerLoudspeakerModelComboBox.Visibility = Visibility.Visible;
@@ -492,6 +540,61 @@
 
         /////////////
 
+        /// <summary>
+        /// Remembers the name, model and label of the output at position i. It must run before any
+        /// of them is forced to its slave value.
+        /// </summary>
+        private void RememberBridgePartnerChoice(Int32 i, TextBlock nameTextBlock, ComboBox loudspeakerModelComboBox)
+        {
+            var name = OutputChannelNames[i];
+            bridgePartnerChoices[i] = new BridgePartnerChoice
+            {
+                Channel = Outputs[i],
+                RestoreName = () => OutputChannelNames[i] = name,
+                ModelIndex = loudspeakerModelComboBox.SelectedIndex,
+                IsModelEnabled = loudspeakerModelComboBox.IsEnabled,
+                Tag = Outputs[i].Tag,
+                Label = nameTextBlock.Text
+            };
+        }
+
+        /// <summary>
+        /// Puts back what RememberBridgePartnerChoice stored for position i and forgets it. Without
+        /// stored choices, or when another output now has that position, nothing is changed.
+        /// </summary>
+        private void RestoreBridgePartnerChoice(Int32 i, TextBlock nameTextBlock, ComboBox channelNameComboBox, ComboBox loudspeakerModelComboBox)
+        {
+            if (!bridgePartnerChoices.TryGetValue(i, out BridgePartnerChoice choice))
+                return;
+            bridgePartnerChoices.Remove(i);
+            if (!ReferenceEquals(choice.Channel, Outputs[i]))
+                return;
+
+            // The name comes first, because selecting it may refill the model list that the
+            // remembered index refers to.
+            choice.RestoreName();
+            ApplyBridgePartnerName(Outputs[i], i, channelNameComboBox);
+            // An index beyond the list falls back to the placeholder at 0.
+            loudspeakerModelComboBox.SelectedIndex = choice.ModelIndex < loudspeakerModelComboBox.Items.Count ? choice.ModelIndex : 0;
+            loudspeakerModelComboBox.IsEnabled = choice.IsModelEnabled;
+            // The label comes last, so a selection handler cannot overwrite it.
+            Outputs[i].Tag = choice.Tag;
+            nameTextBlock.Text = choice.Label;
+        }
+
+        /// <summary>
+        /// Carries the name held in OutputChannelNames[i] over to the partner and its combo box.
+        /// </summary>
+        private void ApplyBridgePartnerName(COutputChannel partner, Int32 i, ComboBox channelNameComboBox)
+        {
+            // The groups and loudspeaker type are recalculated from the name before the combo box
+            // is updated. Setting SelectedValue may raise the combo box's own selection handler.
+            COutputChannelExtension.SetOutputChannelGroupsLoudTypeFromName(partner, (OutputChannelName)OutputChannelNames[i], Groups);
+            channelNameComboBox.SelectedValue = OutputChannelNames[i];
+        }
+
+        /////////////
+
         private List<LoudspeakerModel> GetFilteredLoudspeakerModelCollection(OutputChannelName name)
         {
             // Returns a new list with a placeholder first and then the catalog models whose type
@@ -510,7 +613,8 @@
                 {
                     if (item.Type == loudspeakerType)
                     {
-                        // Matching items keep the catalog's order.
+                        // Matching items keep the catalog's order. The bridge code remembers a
+                        // model by its index, so the same name must always give the same order.
                         result.Add(item);
                     }
                 }
